While the FP item is selected, its friend score is drawn again every time the slot is redrawn, so the friend can change without the player touching the slot. The draw is also uneven: an entry that follows rabbit entries or the player's own comes up more often than the others. Players whose friends all have the rabbit usually get the placeholder score instead of a real friend. A selection should keep one friend until it is deselected, friends should be equally likely, rabbit friends should appear one time in ten, and the placeholder should appear only when no friend exists.

The FP branch of Reflesh does two jobs at once. It publishes the selected state into Global._itemFriendPower, which is what a redraw should do, and it also chooses the friend score for PopupItemShopN._selectFriend. The choice depends only on bSelect, so any call to Reflesh on a selected FP slot runs the whole random pick again and overwrites the previous result.

That happens without the player changing anything. Start ends with Reflesh(true), and a saved selection has just been replayed before that, a replay that probably goes through a redraw of its own. ItemSpinReflesh also ends with Reflesh(true). If the popup reads the friend when it is told about the selection, it probably shows one friend while a later redraw quietly stores another. Even if nothing displays the name, a redraw should not decide which friend takes part in the game.

The second problem is the shape of the draw. The loop starts at a random index, skips the player's own entry, collects rabbit entries and stops at the first other entry. Every start that lands on a skipped or collected entry is therefore credited to the next ordinary friend. Whoever happens to stand behind such a run in the score list is favoured, which has nothing to do with the friend.

Take five entries in this order: the player, rabbit one, rabbit two, friend A, friend C. Starts 0, 1, 2 and 3 all end on A, and only start 4 ends on C. Before the rabbit roll, A is chosen four times in five and C once in five. Rabbits are collected only from starts 0, 1 and 2, so the one-in-ten roll can replace the pick in three cases out of five. The overall chances are 74 percent for A, 20 percent for C and 6 percent for the two rabbits together.

With the new lines the same list is first sorted into two groups, rabbits and other friends, and the player's entry goes into neither. The roll keeps its form, Random.Range(0, 10) == 2, but it now applies whenever the rabbit group has anyone in it. The rabbits together get 10 percent, and A and C get 45 percent each. Position in the list no longer matters.

The third problem shows up with a list of just the player and one rabbit friend. Whichever index the loop starts from, it finds no ordinary entry and leaves _selectFriend alone. One roll in ten then picks the rabbit friend. In the other nine, if _selectFriend was null beforehand, the fallback creates the placeholder score although a real friend is sitting in the collected list. In the new method an empty group of ordinary friends sends the choice to the rabbits regardless of the roll, so that one friend is always used.

To keep the pick stable I want the slot to remember it. A private GameScore field holds the friend while the slot is selected, Reflesh draws only when the field is null, and deselecting clears both the field and _selectFriend. Every redraw publishes the held score again, so the static always agrees with the slot while it is selected.

I considered testing whether PopupItemShopN._selectFriend is null instead of adding a field. That would be smaller, but the value is static and may well outlive one popup, so a score left from an earlier visit would block a fresh pick when the shop opens again. Keeping the memory in the component ties it to the slot: a new slot with a saved selection still draws a friend when it opens, and from then on holds it.

Another option is to move the pick to the point where a tap flips bSelect. I prefer to leave it in Reflesh, because that is where the selected state is published for every kind of slot and where the friend is already cleared on deselection. Whatever deselects the slot and then redraws it gets the right result with no extra rule to remember, which matters because one slot can probably clear another.

The placeholder needs some care. If the held field stored it, a popup opened before any scores were available would be stuck with the placeholder even if friends arrived afterwards. So the pick returns null when there is nobody to choose, the placeholder is only published and never held, and the next redraw tries again. Once a real friend is found it is kept like any other. The placeholder has the same display name and the same BlockType.none animal as today.

This also changes one corner that is easy to miss. Today, if the list offers no candidate but _selectFriend already holds a score, that old score stays, because the placeholder is created only when the static is null. Afterwards a selected slot always publishes either its own held friend or the placeholder. Leaving a score from an earlier selection in place looks accidental to me, and the new rule matches what the selected slot actually has.

For the pick itself I collect GameScore references rather than indices. The held friend has to survive between redraws, and an index could point at somebody else if the score list were refilled in the meantime. A reference keeps pointing at the chosen score. A score replaced by a newer one while the slot stays selected would not be noticed until the slot is deselected and selected again, which I accept as the meaning of keeping one friend.

The public surface stays as it is. PopupItemShopN gets the component, fills in _type and _itemIdx, and reads fields such as price, priceOld, saleEvent and useCherry, none of which this touches. Reflesh keeps its signature and its default argument, and both new methods are private. The comments that describe the friend being picked during a redraw have to change with the code, including the file header and the notes next to the two Reflesh(true) calls.

A test should select the FP slot, note _selectFriend, redraw several times with in_first both true and false, and expect the same reference each time, then deselect and expect null. The draw needs a count over many fresh selections with the five-entry list above, expecting A and C at similar rates and the rabbits near one in ten. Two small lists settle the rest: the player plus one rabbit friend must always give that friend, and the player alone must give the placeholder, followed by a real friend once one is added and the slot is redrawn.

@@ -4,8 +4,8 @@
  * PopupItemShopN._select. BtnSelect toggles the slot, keeps the other slots in PopupItemShopN's
  * itemList consistent with it, moves the cost between the player's cherries or FP and the held
  * amounts in Global, and stores bSelect back into _select. Reflesh redraws the slot and publishes
- * the selection into Global's item flags and use arrays, and picks a friend score when the FP item
- * is chosen.
+ * the selection into Global's item flags and use arrays. While the FP item is selected it also
+ * publishes one friend score, which is picked once per selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
 	/// BtnSelect then write bSelect back to _select instead of opening a popup.
 	/// </summary>
 	bool showEmptyPopup = true;
+
+	/// <summary>
+	/// The friend picked for the FP item, held from selection until deselection so that redraws
+	/// do not pick again. Stays null while no friend is available; the placeholder score is never
+	/// stored here.
+	/// </summary>
+	private GameScore _friendScore = null;
 	
 	/// <summary>
 	/// The backing field holds the value XORed with a mask, plus PriceOffset. In the getter the
@@ -341,7 +348,8 @@
 				showEmptyPopup = true;
 			}
 		// With in_first true, an unselected allitemUse slot leaves the four power-up flags alone.
-		// Flags set by individually saved power-ups are therefore not cleared.
+		// Flags set by individually saved power-ups are therefore not cleared. A friend picked
+		// during the replay is kept.
 		Reflesh(true);
 	}
 	
@@ -629,7 +637,8 @@
 	
 	/// <summary>
 	/// Refunds the cherry charge once the selected slot's item has gained free uses, then clears
-	/// useCherry so a second call refunds nothing. Then redraws with in_first true.
+	/// useCherry so a second call refunds nothing. Then redraws with in_first true, which keeps
+	/// the friend already picked for a selected FP item.
 	/// </summary>
 	public void ItemSpinReflesh()
 	{
@@ -640,6 +649,54 @@
 		}
 		Reflesh(true);
 	}
+
+	/// <summary>
+	/// Picks a friend from the score list, leaving out the player's own entry. Friends whose best
+	/// animal is blockRabbit1 are drawn one time in ten, or always when there are no others.
+	/// Within each group every friend is equally likely. Returns null when there is no friend.
+	/// </summary>
+	private GameScore PickFriend()
+	{
+		List<GameScore> friends = new List<GameScore>();
+		List<GameScore> rabbits = new List<GameScore>();
+		for (int i = 0; i < DataManager._instance._gameScoreListAll.Count; ++i)
+		{
+			GameScore score = DataManager._instance._gameScoreListAll[i];
+			if (score._user._memberNo != DataManager._instance._myProfile._memberNo)
+			{
+				if (score._bestAnimal == BlockType.blockRabbit1)
+				{
+					rabbits.Add(score);
+				}
+				else
+				{
+					friends.Add(score);
+				}
+			}
+		}
+
+		bool pickRabbit = (Random.Range(0, 10) == 2) || (friends.Count == 0);
+		List<GameScore> group = (pickRabbit && rabbits.Count > 0) ? rabbits : friends;
+		if (group.Count == 0)
+		{
+			return null;
+		}
+		return group[Random.Range(0, group.Count)];
+	}
+
+	/// <summary>
+	/// Score published for the FP item when there is no friend to pick. It has no animal.
+	/// </summary>
+	private GameScore MakePlaceholderFriend()
+	{
+		GameScore score = new GameScore();
+		UserProfile refDataValue = new UserProfile();
+		refDataValue._displayName = "poko";
+		score._user = refDataValue;
+		score._bestAnimal = BlockType.none;
+		return score;
+	}
+
 	/// <summary>
 	/// in_first only changes how the allitemUse slot publishes its flags.
 	/// </summary>
@@ -773,54 +830,23 @@
 		}
 		else if (this._type==ItemTypeN.feverFP)
 		{
-			// Picks a friend's score for PopupItemShopN._selectFriend. The walk starts at a random
-			// index, visits entries at most once and wraps to 0, skipping the player's own entry.
-			// The first entry whose best animal is not blockRabbit1 wins, and rabbit entries are
-			// collected along the way. Random.Range(0, 10) hits 2 one time in ten, which replaces
-			// the pick with a random rabbit entry. Example: 5 entries, start 3, own entry 3, entry
-			// 4 a rabbit, entry 0 not a rabbit, so entry 0 is picked.
+			// The friend is picked on the first redraw after selection and then held, so later
+			// redraws publish the same score. While there is no friend to pick, the placeholder is
+			// published and the next redraw tries again. _selectFriend is therefore non-null
+			// whenever the FP item is selected here.
 			Global._itemFriendPower =this.bSelect;
 			if(this.bSelect)
 			{
-				List<int> list = new List<int>();
-				int num2 = Random.Range(0, DataManager._instance._gameScoreListAll.Count);
-				for (int i = 0; i < DataManager._instance._gameScoreListAll.Count; ++i)
-				{
-					if (DataManager._instance._gameScoreListAll[num2]._user._memberNo != DataManager._instance._myProfile._memberNo)
-					{
-						if (DataManager._instance._gameScoreListAll[num2]._bestAnimal == BlockType.blockRabbit1)
-						{
-							list.Add(num2);
-						}
-						else
-						{
-							PopupItemShopN._selectFriend = DataManager._instance._gameScoreListAll[num2];
-							break;
-						}
-					}
-					if (++num2 == DataManager._instance._gameScoreListAll.Count)
-					{
-						num2 = 0;
-					}
-				}
-				if ((Random.Range(0, 10) == 2) && (list.Count > 0))
-				{
-					PopupItemShopN._selectFriend = DataManager._instance._gameScoreListAll[list[Random.Range(0, list.Count)]];
-				}
-				// Falls back to a placeholder score named "poko" with no animal. This keeps
-				// _selectFriend non-null whenever the FP item is selected here.
-				if (PopupItemShopN._selectFriend == null)
-				{
-					PopupItemShopN._selectFriend = new GameScore();
-					UserProfile refDataValue = new UserProfile();
-					refDataValue._displayName = "poko";
-					PopupItemShopN._selectFriend._user = refDataValue;
-					PopupItemShopN._selectFriend._bestAnimal = BlockType.none;
-				}
+				if (_friendScore == null)
+				{
+					_friendScore = PickFriend();
+				}
+				PopupItemShopN._selectFriend = (_friendScore != null) ? _friendScore : MakePlaceholderFriend();
 			}
 			else
 			{
 				// Deselecting clears the pick.
+				_friendScore = null;
 				PopupItemShopN._selectFriend = null;
 			}
 		}
